The tags screen always lists every tag for the selected tab. On a site with hundreds of tags, finding one to rename, delete or open means scanning a long alphabetical list, a popularity list or a crowded cloud. Administrators want to type part of a tag name and see only the matching tags, ignoring letter case, in whichever display mode is active. The search should survive switching modes and tabs. It should be easy to clear. A newly added tag must still appear even if it does not match the current search.

Today each of the three bind methods gets its tags the same way. It starts with an empty user name, fills it from SecurityManager.GetCurrentUserName when showOnlyMyTags is set, and calls this.Host.Manager.GetTags with a sort expression. BindAlphabeticalList and BindTagCloud pass "TagName" and BindPopularityList passes string.Empty. The whole returned list then goes to SetWorkearea and on to the repeater. Nothing narrows the list, so the only way to reach a tag is to page visually through everything the manager returns. The control already keeps display state across postbacks: the mode, the "my tags" flag and the parent IDs live in control state, and command handlers change a field and reset ChildControlsCreated so InitializeControls rebuilds and rebinds. A name filter fits that pattern well.

I want the filter to be ordinary state of the control, next to mode and showOnlyMyTags. A new private string field starts empty, meaning "no filter". A public TagNameFilter property sits beside Mode and ParentIds, so a host can open the view already narrowed. Its setter stores null as an empty string and trims white space, so "  net " and "net" behave the same. SaveControlState appends the filter as a fourth element after mode, flag and parent IDs, and LoadControlState reads it back. Because control state is only round-tripped through the page, the order just has to match between the two methods. I still read index 3 only when the array has more than three elements and the value is not null, so a three-element state leaves the filter empty instead of throwing.

The filtering belongs in one place rather than in three bind methods. I am pulling the duplicated user-name block and the GetTags call into a private helper, GetListedTags, that takes the sort expression. Each bind method then becomes a single call with the same sort expression it passes today. That removes three copies of identical code and guarantees the three modes cannot drift apart in how they apply the filter. When the filter is empty, or GetTags returns null, the helper returns the fetched list object unchanged. With no search active, every mode binds exactly what it bound before, including the null case that SetWorkearea already handles.

When a filter is set, the helper copies matching tags into a new ArrayList in the order GetTags produced them. Keeping the order matters. The alphabetical view groups tags by first letter in the order it walks them, and the cloud relies on name order for layout. The popularity view sorts in place through ArrayList.Adapter(tags).Sort, and that works the same on an ArrayList as on whatever IList the manager returned. I am not filtering inside the repeater item handlers by hiding items. That would leave empty letter headers in the alphabetical view and would still let hidden tags size the cloud.

Matching is a case-insensitive substring test using IndexOf with StringComparison.CurrentCultureIgnoreCase. Users think of tags as words and type whatever case comes to mind, so "net" should find both "ASP.NET" and "network". I put the test in its own small method that treats an empty filter as matching everything and a null name as not matching. The existing code already assumes names are non-null, so the null check is only defensive inside the new predicate. I chose a substring test over a prefix test because the alphabetical view already gives prefix navigation by letter. What is missing is finding a word in the middle of a tag name.

For the cloud, GetMostPopularTag receives the filtered list, so maxContentTagged becomes the highest count among the matches. I think that is correct: the cloud then shows relative use within what the user asked to see. Take tags "ASP.NET" used 4 times, "network" used 1 time and "css" used 6 times. Without a filter the maximum is 6, so ASP.NET gets 75 + 225 * 4 / 6 = 75 + 150 = 225% and network gets 75 + 225 / 6 = 75 + 37 = 112%. With the filter "net", css drops out and the maximum is 4. ASP.NET then gets 300% and network gets 75 + 225 * 1 / 4 = 75 + 56 = 131%, because the integer division drops the quarter. I am updating the comment above GetMostPopularTag so it says the comparison runs over the listed tags only.

The same example in the alphabetical view currently produces three letter groups, "a", "c" and "n". With "net" it produces only "a" holding ASP.NET and "n" holding network. In the popularity view, the order without a filter is css, ASP.NET, network. With the filter it is ASP.NET, network. The comparer's tie-breaking by name is untouched.

The user interface side needs a text box, a search button and a clear button in the template. I am looking them up with false and null-checking them, the way FaqSection and WorkAreaSection are handled. A custom LayoutTemplatePath that predates the search keeps working, and the current behaviour is exactly what such templates get, because the filter then simply stays empty. The embedded template probably still has to gain controls named "tagSearchText", "searchTags" and "clearTagSearch", and they should sit outside whatever ViewTagsAsOption wraps. When nothing matches, SetWorkearea shows the empty window and hides the view options, just as it does for an empty tag list.

In InitializeControls the box is filled from the stored filter on every build, so the rebuilt template shows the active search. The search button gets the command name "SearchTags" and the shared Button_Command handler, like the other header buttons. The clear button is visible only while a filter is set, since clearing an empty filter is meaningless. It gets "ClearTagSearch" if it implements IButtonControl. In Button_Command, "SearchTags" reads the posted text through the trimming property, and "ClearTagSearch" empties the field. Both reset ChildControlsCreated, which drives the usual rebuild and rebind. An empty search box submitted with the search button therefore also clears the filter.

Adding a tag needs care. The comment in AddTag promises the new tag shows up in the current view, which would become false if the search text did not match the new name. On successful creation I clear the filter before forcing the rebuild, and I reword that comment to say so. The duplicate-name branch leaves the filter alone, because nothing new needs to appear. Rename and delete keep the filter. A renamed tag that no longer matches disappears from the list, which is consistent with the search the user set, and the success message still names the old and new names.

Switching tabs or display modes leaves the filter in place, because those handlers only touch showOnlyMyTags or mode. The helper applies the filter after the user-name choice, so "my tags" plus a search means "my tags whose names contain the text". The header comment of the class lists what control state holds, so I am extending it to mention the search text. I am also updating the doc comment on Button_Command so it describes the search commands.

I considered filtering through the manager, for example by passing the text into GetTags. The call here only takes a user name, a sort expression and a flag, and I do not want to depend on provider behaviour I cannot confirm. Filtering the returned list in memory is cheap next to the TaggedContentCount calls the views already make per tag. In fact a filter reduces those calls, because the popularity comparer and the item binder only run for matching tags.

Tests should pin a few cases. An empty or whitespace-only filter must bind the same list as before in all three modes. Matching must be case-insensitive and must hold for substrings in the middle of a name. Order must be preserved under a filter. Saving and loading control state must round-trip the filter, and a three-element state must load with an empty filter. A successful AddTag must clear the filter, while a duplicate must not. The cloud's maximum must come from the filtered tags, as in the 300% and 131% example.

Nothing a current caller relies on changes: the generic signature, the public Mode, ParentIds, FilterExpression, MaxContentTagged and ProviderName members, and the "TagsView" registration in the control panel stay as they are. The only new public surface is the TagNameFilter property.

@@ -2,7 +2,8 @@
  * Shows the host content manager's tags in one of three modes and lets the user add, rename and
  * delete tags or open content filtered by a tag. The three modes are an alphabetical list grouped
  * by first letter, a list sorted by how much content uses each tag, and a tag cloud sized by that
- * count. The mode, the "my tags" flag and the parent IDs are kept in control state between
+ * count. The list in every mode can be narrowed to tags whose names contain a search text. The
+ * mode, the "my tags" flag, the parent IDs and the search text are kept in control state between
  * postbacks. Command handlers change these fields, queue a message and reset ChildControlsCreated,
  * so that InitializeControls rebuilds the template and rebinds the matching repeater. Any queued
  * message is copied to the message control during OnPreRender.
@@ -80,6 +81,11 @@
 		/// Created on first use by the FilterBuilder property.
 		/// </summary>
 		private ContentFilterBuilder filterBuilder;
+		/// <summary>
+		/// Text a tag name must contain, ignoring case, to be listed; an empty string lists every
+		/// tag.
+		/// </summary>
+		private string tagNameFilter = string.Empty;
 		#endregion
 
 		#region Public properties
@@ -125,6 +131,21 @@
 			set
 			{
 				this.parentIds = value;
+			}
+		}
+		/// <summary>
+		/// Text a tag name must contain, ignoring case, for the tag to be listed in any mode. Null
+		/// is stored as an empty string, and leading and trailing white space is trimmed.
+		/// </summary>
+		public string TagNameFilter
+		{
+			get
+			{
+				return this.tagNameFilter;
+			}
+			set
+			{
+				this.tagNameFilter = (value == null) ? string.Empty : value.Trim();
 			}
 		}
 		#endregion
@@ -265,6 +286,25 @@
 			get { return this.Container.GetControl<HtmlGenericControl>("divWorkArea", false); }
 		}
 
+		/// <summary>
+		/// The search controls are optional, so templates without them keep working; like
+		/// FaqSection, they are looked up with false and null-checked before use.
+		/// </summary>
+		protected ITextControl TagSearchText
+		{
+			get { return this.Container.GetControl<Control>("tagSearchText", false) as ITextControl; }
+		}
+
+		protected IButtonControl SearchTagsButton
+		{
+			get { return this.Container.GetControl<Control>("searchTags", false) as IButtonControl; }
+		}
+
+		protected Control ClearTagSearchButton
+		{
+			get { return this.Container.GetControl<Control>("clearTagSearch", false); }
+		}
+
         /// <summary>
         /// Uses the host manager's provider name as the extra template key.
         /// </summary>
@@ -296,7 +336,8 @@
 			return new object[] {
 					this.mode,
 					this.showOnlyMyTags,
-					this.parentIds
+					this.parentIds,
+					this.tagNameFilter
 				};
 		}
 
@@ -309,6 +350,8 @@
 				this.mode = (DisplayMode)state[0];
 				this.showOnlyMyTags = (bool)state[1];
                 this.parentIds = (Guid[])state[2];
+                // A three-element state leaves the filter empty.
+                this.tagNameFilter = (state.Length > 3 && state[3] != null) ? (string)state[3] : string.Empty;
 			}
 		}
 		
@@ -358,6 +401,29 @@
             this.ShowTagCloud.Command += this.Button_Command;
             this.AddTagButton.CommandName = "AddTag";
             this.AddTagButton.Command += this.Button_Command;
+
+            if (this.TagSearchText != null)
+            {
+                // The box shows the stored filter each time the template is built.
+                this.TagSearchText.Text = this.tagNameFilter;
+            }
+            if (this.SearchTagsButton != null)
+            {
+                this.SearchTagsButton.CommandName = "SearchTags";
+                this.SearchTagsButton.Command += this.Button_Command;
+            }
+            Control clearTagSearch = this.ClearTagSearchButton;
+            if (clearTagSearch != null)
+            {
+                // Clearing only makes sense while a filter narrows the list.
+                clearTagSearch.Visible = this.tagNameFilter.Length > 0;
+                IButtonControl clearButton = clearTagSearch as IButtonControl;
+                if (clearButton != null)
+                {
+                    clearButton.CommandName = "ClearTagSearch";
+                    clearButton.Command += this.Button_Command;
+                }
+            }
 			
             this.RptLetters.ItemDataBound += this.RptLetters_ItemDataBound;
             this.RptPopularityList.ItemDataBound += this.rptTags_ItemDataBound;
@@ -419,13 +485,7 @@
 		private void BindAlphabeticalList()
 		{
 			Dictionary<string, List<ITag>> tagsByLetter = new Dictionary<string, List<ITag>>();
-			string userName = string.Empty;
-			if (this.showOnlyMyTags)
-			{
-				userName = SecurityManager.GetCurrentUserName();
-			}
-
-            IList tags = this.Host.Manager.GetTags(userName, "TagName", true);
+            IList tags = this.GetListedTags("TagName");
             this.SetWorkearea(tags);
             if (tags != null)
             {
@@ -460,13 +520,7 @@
 		/// </summary>
 		private void BindPopularityList()
 		{
-			string userName = string.Empty;
-			if (this.showOnlyMyTags)
-			{
-				userName = SecurityManager.GetCurrentUserName();
-			}
-
-            IList tags = this.Host.Manager.GetTags(userName, string.Empty, true);
+            IList tags = this.GetListedTags(string.Empty);
             this.SetWorkearea(tags);
 			if (tags != null)
 			{
@@ -493,15 +547,10 @@
 		/// </summary>
 		private void BindTagCloud()
 		{
-			string userName = string.Empty;
-			if (this.showOnlyMyTags)
-			{
-				userName = SecurityManager.GetCurrentUserName();
-			}
-
-            IList tags = this.Host.Manager.GetTags(userName, "TagName", true);
+            IList tags = this.GetListedTags("TagName");
             this.SetWorkearea(tags);
-			// Sorts a copy, so the tags keep the name order they were fetched in.
+			// Sorts a copy, so the tags keep the name order they were fetched in. Only the listed
+			// tags are compared, so under a filter the largest font goes to the most used match.
 			ITag tag = GetMostPopularTag(tags);
             if (tag != null)
             {
@@ -537,6 +586,51 @@
         }
 
 		/// <summary>
+		/// Fetches the tags for the selected tab, sorted by the given expression, and keeps only
+		/// those whose names contain the filter text, ignoring case. With no filter the fetched
+		/// list is returned as is, and a null list stays null.
+		/// </summary>
+		private IList GetListedTags(string sortExpression)
+		{
+			string userName = string.Empty;
+			if (this.showOnlyMyTags)
+			{
+				userName = SecurityManager.GetCurrentUserName();
+			}
+
+            IList tags = this.Host.Manager.GetTags(userName, sortExpression, true);
+			if (tags == null || this.tagNameFilter.Length == 0)
+			{
+				return tags;
+			}
+
+			// A new list keeps the fetched order, so the name sort still holds for the
+			// alphabetical list and the tag cloud.
+			ArrayList matchingTags = new ArrayList();
+			foreach (ITag tag in tags)
+			{
+				if (this.MatchesTagNameFilter(tag.TagName))
+				{
+					matchingTags.Add(tag);
+				}
+			}
+			return matchingTags;
+		}
+
+		/// <summary>
+		/// True when the name contains the filter text in any letter case; "net" matches "ASP.NET"
+		/// and "network".
+		/// </summary>
+		private bool MatchesTagNameFilter(string tagName)
+		{
+			if (this.tagNameFilter.Length == 0)
+			{
+				return true;
+			}
+			return tagName != null && tagName.IndexOf(this.tagNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Creates a tag only when no tag already has the typed name, and reports either success or
 		/// a duplicate error.
 		/// </summary>
@@ -550,7 +644,9 @@
 				tag.TagName = newTag;
 				this.Host.Manager.SaveTag(tag);
 				
-				// Forces the template to be rebuilt so the new tag shows up in the current view.
+				// Clears the search and forces the template to be rebuilt so the new tag shows up
+				// in the current view even when it does not match the search text.
+				this.tagNameFilter = string.Empty;
 				this.ChildControlsCreated = false;
 				this.message = string.Format(Telerik.Cms.Engine.Resources.Messages.SuccessfullNewTag_Message,
 					newTag);
@@ -624,7 +720,8 @@
 
 		/// <summary>
 		/// Shared by the header buttons and the per-tag delete and rename buttons; the view
-		/// switches only change the mode and force a rebuild.
+		/// switches only change the mode and the search buttons only change the filter, and both
+		/// force a rebuild.
 		/// </summary>
 		void Button_Command(object sender, CommandEventArgs e)
 		{
@@ -644,6 +741,18 @@
 					break;
 				case "ShowTagCloud":
 					this.mode = DisplayMode.TagCloud;
+					this.ChildControlsCreated = false;
+					break;
+				case "SearchTags":
+					// The posted search text replaces the filter; an empty box lists every tag.
+					if (this.TagSearchText != null)
+					{
+						this.TagNameFilter = this.TagSearchText.Text;
+					}
+					this.ChildControlsCreated = false;
+					break;
+				case "ClearTagSearch":
+					this.tagNameFilter = string.Empty;
 					this.ChildControlsCreated = false;
 					break;
 				case "DeleteTag":
